Android players expect the system back button to work during a level, but today it does nothing: the only way to pause, resume or leave a result screen is the on-screen buttons. The back button (Escape in the editor) should pause during play and resume when the pause dialog is open. On the lose or win dialog it should go to the main menu. It should be ignored while a scene is loading or after the level has ended with no dialog shown. Scenes that handle the key themselves need an inspector option to switch this off.

The interface controller freezes and unfreezes the level through public methods that buttons call: Pause, Resume, Restart, RestartFree, Menu and Next, and it also freezes the level in GameOver, which Update calls. Its Update does one thing. When flag is set and gameOverOnce is still true, it calls GameOver once and clears gameOverOnce. Nothing reads the keyboard or the Android back button, which Unity reports as KeyCode.Escape. On a phone, pressing back during a level therefore has no effect, which feels broken on that platform. The fix belongs in this class because it already owns the pause dialog, the result dialogs and the loading panel.

The natural place to listen is Update. It keeps running while Time.timeScale is 0, and Input.GetKeyDown does not depend on the time scale. The key still works after Pause or GameOver has frozen play, which is exactly when it is needed to resume or leave. I put the key check after the existing flag check. If GameOver runs in the same frame as a back press, the press sees the state GameOver has just set up.

What the key should do depends on what is on screen, and the controller already keeps that state in its dialogs. Rather than mirroring it in new booleans that every exit path would have to keep in step, I read the dialogs' activeSelf directly. The loading panel is checked first. The exit paths turn it on before they start a scene load. A back press after that must do nothing, or a second Menu could start another "wait" coroutine on top of the first, or the pause dialog could open over the loading panel.

Next come the result dialogs. If gameOverDailog or sucsesDailog is active, the press calls Menu, the same method the dialogs' menu button uses. Menu starts by setting Time.timeScale back to 1, playing the click and restoring AudioListener.volume, so the frozen result screen is left properly. Going to the menu rather than restarting matches what back means on Android, which is to leave the current screen. After a win, the unlock and coin reward have already been written by GameOver, so nothing is lost.

If only the pause dialog is open, the press calls Resume, so back toggles the pause just as the on-screen button does. I check the pause dialog after the result dialogs on purpose. If both were ever open together, Menu is the safer choice, because it takes the player out of a finished level instead of unfreezing it.

The last case is ordinary play. Here the press calls Pause, with the same ad, click sound, freeze and dialog as the button. There is one trap. GameOver sets Time.timeScale to 0 at its top, but it opens a dialog only when the "gameover" key reads "lose" or "win". Start writes "Reset" into that key. If GameOver runs before anything else has written a result, the level is frozen with no dialog showing. If back then called Pause, and later Resume, Resume would put the time scale back to 1 on a level that has ended. To prevent that, GameOver now sets a private levelEnded field before anything else, and the pause branch runs only while it is false.

gameOverOnce looks like it could stand in for that field, but it cannot. Update clears it only after GameOver returns, and only on the Update path. GameOver is public and could be called directly. A field set inside GameOver covers both routes and says what it means.

The switch is a public bool that defaults to true. That keeps Unity's serialization simple and lets a scene with its own Escape handling turn this off in the inspector. Every existing caller keeps working. A component added from code with AddComponent<UITriger>() gets the default and handles the key. The truck counter that sets flag is untouched, because the flag branch in Update stays exactly as it is. None of the button methods change behaviour: Pause, Resume and Menu are called as they are, with their ads, sounds and PlayerPrefs writes.

Two examples. During normal play, with no dialog and no loading panel, the first back press today does nothing. Under the new code it calls Pause: timeScale becomes 0, the listener is muted and the pause dialog opens. A second press finds the pause dialog active and calls Resume. On the lose dialog, a press today again does nothing. Now it calls Menu, which restores the time scale and volume and leads to "Main". A further press during that wait finds the loading panel active and returns at once.

Some edge cases remain. A fullscreen ad shown by Pause or GameOver probably consumes the back press itself on Android. If the press reaches Update anyway, it is handled by the state rules above and does no harm. The method relies on loading, pauseDailog, gameOverDailog and sucsesDailog being assigned, as the buttons already do. When the option is off, no dialog field is touched, so scenes that leave the option off need none of them assigned for the key.

The comments need to follow. The file header lists what the controller does, so it gains a sentence about the back button. Pause and Menu get short summaries saying the back button reaches them too, so nobody later adds a button-only assumption to either. The new field and the new method carry comments that state the order of the checks and why the ended-level case is skipped.

A test should pin down each branch. Escape during play opens the pause dialog and zeroes the time scale, and a second Escape closes it. Escape on either result dialog ends in Menu. Escape while the loading panel is active changes nothing. Escape after GameOver has run with "Reset" in the key neither pauses nor unfreezes. With the option off, Escape never changes state.

@@ -5,7 +5,8 @@
  * flag becomes true, Update calls GameOver a single time. Pause and GameOver freeze play by
  * setting Time.timeScale to 0 and disabling the Rotation component on Steering, and each exit path
  * sets timeScale back to 1 before loading a scene. Level unlocks and coins persist through
- * PlayerPrefs.
+ * PlayerPrefs. The Escape key, which is the Android back button, pauses and resumes during play
+ * and leaves a lose or win dialog for the main menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +48,17 @@
 	public bool flag;
 
 	private bool gameOverOnce = true;
+
+	/// <summary>
+	/// When true, the Escape key (the Android back button) pauses, resumes or leaves a result
+	/// dialog for the menu. Turn it off for scenes that handle the key themselves.
+	/// </summary>
+	public bool backButton = true;
+
+	/// <summary>
+	/// Set by GameOver, so the back button no longer opens the pause dialog once play has ended.
+	/// </summary>
+	private bool levelEnded;
 
 	/// <summary>
 	/// Keeps the 500-coin reward and the time text to one write per scene load, even if the win
@@ -110,8 +122,45 @@
             GameOver();
 			gameOverOnce = false;
         }
-    }
-
+        // Update keeps running at timeScale 0, so the key also works while paused or after
+        // GameOver.
+        if (backButton && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackButton();
+        }
+    }
+
+    /// <summary>
+    /// Handles the Escape key. While the loading panel shows nothing happens, so an exit that is
+    /// already under way is not started twice. An open lose or win dialog leads to Menu, an open
+    /// pause dialog to Resume, and during play the level pauses. After GameOver has run with no
+    /// dialog open, the key does nothing, so Resume cannot undo that freeze.
+    /// </summary>
+    private void OnBackButton()
+    {
+        if (loading.gameObject.activeSelf)
+        {
+            return;
+        }
+        if (gameOverDailog.gameObject.activeSelf || sucsesDailog.gameObject.activeSelf)
+        {
+            Menu();
+            return;
+        }
+        if (pauseDailog.gameObject.activeSelf)
+        {
+            Resume();
+            return;
+        }
+        if (!levelEnded)
+        {
+            Pause();
+        }
+    }
+
+	/// <summary>
+	/// Called by the pause button and by the back button during play.
+	/// </summary>
 	public void Pause()
     {
         adbool = true;
@@ -143,6 +192,7 @@
     /// </summary>
     public void GameOver()
     {
+        levelEnded = true;
         Time.timeScale = 0f;
         print(PlayerPrefs.GetString("gameover"));
   
@@ -277,6 +327,9 @@
 
 
 
+    /// <summary>
+    /// Called by the menu buttons and by the back button while a lose or win dialog is open.
+    /// </summary>
     public void Menu()
     {
         Time.timeScale = 1;
